Several dialog tests only check the OK path, or check Cancel for a single field, so a dialog that wrongly commits changes on Cancel can still pass. The project settings Cancel pass changes only the colour and never checks the vertical position or the saved bold setting. The cover and advanced dialogs are never cancelled at all. The picture-time editor never tries a start later than the end, and it only counts refusals in total. Each of these gaps should be closed so that Cancel and refused input are actually proven.

The dialog tests are meant to prove two things about each dialog: that OK writes its values back, and that Cancel leaves everything alone. As written, they mostly prove only the first. The weaknesses sit in four tests, and I want to close them without loosening any existing assertion.

In the project settings test, the Cancel pass opens 项目设置, sets 文字颜色 to index 5 and clicks 取消. It then asserts only that cmbTextColor still reads 白色 (默认). The OK pass that follows changes three things: the colour, 垂直位置(%) to 30, and 粗体 to checked. It then checks the trackbar and a fresh AppSettings.Load().IsBold.

So a dialog that copied the vertical position or the bold flag back to the window, or saved them to disk, even on Cancel would pass today. Only the colour is guarded. I want the Cancel pass to touch the same three fields as the OK pass.

To assert "unchanged" I need the before-values. I read the tbVerticalMargin trackbar and AppSettings.Load().IsBold before the dialog opens. In the Cancel pass I set the margin to 30 and the bold box to the opposite of what was loaded, then check that the trackbar still holds the old value and that the disk still holds the old bold flag.

I use the negation of the loaded value rather than a fixed true, because I do not know what the stored default is. With a fixed true, a stored true would make the Cancel check pass trivially. The colour assertion stays as it is. The later OK assertions are untouched and still read the trackbar through Ui.Get.

For example, say the window starts with a margin of 10 and bold off. Today the Cancel pass leaves both fields alone, so a buggy Cancel that applied them would go unnoticed. With the new pass, the dialog gets margin 30 and bold on before 取消. The test then needs the trackbar at 10 and Load().IsBold false, so a leaking Cancel fails here.

The cover test sets a picture, a duration of 1.5, 淡出 off, the text 封面标题 and position index 0. It checks these through the _coverSettings object, then opens the dialog again, clears the picture and presses OK. Cancel is never exercised.

I add a pass between the two existing ones. It opens 封面设置, clicks 清除封面图片, changes the duration to 2.5, ticks 淡出, changes the text and picks position index 1, then clicks 取消. Afterwards the cover must still be valid, with 1.5, no fade, 封面标题 and TextPosition.Top. I check both the object already held in cover and whatever Ui.Get returns for _coverSettings now.

Checking both matters. The existing clear check relies on cover being the same object the window mutates. A Cancel that swapped in a new object, or mutated the old one, should fail either way.

I choose 2.5 rather than something larger because the dialog has already accepted 1.5. I cannot be sure of the NumericUpDown maximum, and setting Value past Maximum throws. The dialog probably has a 取消 button like the project settings dialog; that is one assumption this pass rests on.

After the final clearing pass, the test asserts only that the old cover object is invalid. I keep that assertion and its comment. I also check that the settings the window holds at that moment are invalid, so a window that cleared a stale copy while keeping a valid one would be caught.

The advanced settings test has the same gap. It sets effect index 3, transition index 2, a duration of 0.5 and 片头 on, presses OK, and checks the result; it never cancels. I add a Cancel pass that picks index 0 for both combo boxes, a duration of 1 and 片头 off, then clicks 取消. Both the held advanced object and a fresh read of _advancedSettings must still show PresetEffect.BlackWhite, TransitionType.SlideLeft, 0.5, intro on and outro off.

I deliberately do not touch a 片尾 box. The test never looks one up by that caption, and I would be guessing at its label.

The picture-time editor test feeds two bad pairs: 3 and 3, then 1 and 6.5. It counts 时间无效 boxes into one integer and asserts a total of 2. Two weaknesses show. First, no pair has the start strictly after the end; the 3/3 pair only probes equality. An editor that refused start == end but accepted start 4 with end 2 would pass. Second, the single total cannot say which round failed, and an extra box in one round could make up for a missing one in another.

I add a (4m, 2m) pair between the two existing ones. Start 4 is inside the 6-second bound and end 2 is before it, so this round isolates the ordering rule. I also record, for each round, how many boxes that round raised: I take the count before Ui.Ok and subtract it afterwards, and require the sequence 1, 1, 1.

The total assertion becomes 3 instead of 2, which follows from the extra pair; the check is no weaker. The stayedOpen accumulation stays as is and now covers three rounds.

The final accepted OK still works. The last bad pair leaves start at 1, and setting end to 6 gives the asserted 1 and 6 seconds. I fix the comment that said start came from the second pair, since it now comes from the last one. I also fix the comment that promised two bad pairs and a count of 2.

Comparing the old and new runs makes the gain clear. Take an editor whose check is start == end instead of start >= end. Today the two rounds raise 1 and 1 boxes, refusals is 2 and everything passes. With the new rounds, the 4/2 pair is accepted: the dialog closes with OK, no box appears, and the per-round list reads 1 then 0. The test fails at that round rather than hiding the slip.

The help test I leave alone. Its checks rely on listed text that I have no firmer expectation for.

@@ -23,15 +23,25 @@
             Ui.WithMainWindow(form =>
             {
                 var textColor = Ui.Get<ComboBox>(form, "cmbTextColor");
+                var verticalMargin = Ui.Get<TrackBar>(form, "tbVerticalMargin");
+                int marginBefore = verticalMargin.Value;
+                bool boldBefore = AppSettings.Load().IsBold;
                 // Index 5 of 文字颜色 is the entry that the OK pass later expects the main window's
                 // own colour box to show as 黄色.
+                // The Cancel pass changes the same three fields as the OK pass, with bold set to
+                // the opposite of what is saved, so Cancel must leave the colour, the vertical
+                // position and the bold setting on disk exactly as they were.
                 Ui.WhenOpen("项目设置", d =>
                 {
                     Ui.Find<ComboBox>(d, "文字颜色").SelectedIndex = 5;
+                    Ui.Find<NumericUpDown>(d, "垂直位置(%)").Value = 30;
+                    Ui.Find<CheckBox>(d, "粗体").Checked = !boldBefore;
                     Ui.Find<Button>(d, "取消").PerformClick();
                 });
                 Assert.True(Ui.Key(form, Keys.Alt | Keys.P));
                 Assert.Equal("白色 (默认)", textColor.Text);
+                Assert.Equal(marginBefore, verticalMargin.Value);
+                Assert.Equal(boldBefore, AppSettings.Load().IsBold);
 
                 Ui.WhenOpen("项目设置", d =>
                 {
@@ -75,6 +85,28 @@
                 Assert.Equal("封面标题", cover.TextOverlay);
                 Assert.Equal(TextPosition.Top, cover.TextPosition);
 
+                // Cancel after clearing the picture and changing every other field must leave the
+                // cover as the OK above set it, both in the object already read and in the one the
+                // window holds now.
+                Ui.WhenOpen("封面设置", d =>
+                {
+                    Ui.Find<Button>(d, "清除封面图片").PerformClick();
+                    Ui.Find<NumericUpDown>(d, "封面时长(秒)").Value = 2.5m;
+                    Ui.Find<CheckBox>(d, "淡出").Checked = true;
+                    Ui.Find<TextBox>(d, "封面文字").Text = "已取消";
+                    Ui.Find<ComboBox>(d, "文字位置").SelectedIndex = 1;
+                    Ui.Find<Button>(d, "取消").PerformClick();
+                });
+                Assert.True(Ui.Key(form, Keys.F7));
+                foreach (var kept in new[] { cover, Ui.Get<CoverSettings>(form, "_coverSettings") })
+                {
+                    Assert.True(kept.IsValid);
+                    Assert.Equal(1.5, kept.Duration);
+                    Assert.False(kept.FadeOut);
+                    Assert.Equal("封面标题", kept.TextOverlay);
+                    Assert.Equal(TextPosition.Top, kept.TextPosition);
+                }
+
                 Ui.WhenOpen("封面设置", d =>
                 {
                     Ui.Find<Button>(d, "清除封面图片").PerformClick();
@@ -84,6 +116,8 @@
                 // The CoverSettings read after the first dialog is checked again here, so clearing
                 // the picture must change that same object and leave IsValid false.
                 Assert.False(cover.IsValid);
+                // The settings the window holds now must be off as well, not a still valid copy.
+                Assert.False(Ui.Get<CoverSettings>(form, "_coverSettings").IsValid);
                 return Task.CompletedTask;
             });
         }
@@ -111,6 +145,26 @@
                 Assert.Equal(0.5, advanced.TransitionDuration);
                 Assert.True(advanced.EnableIntroTransition);
                 Assert.False(advanced.EnableOutroTransition);
+
+                // Cancel after picking other entries must leave the settings chosen above, both in
+                // the object already read and in the one the window holds now.
+                Ui.WhenOpen("高级设置", d =>
+                {
+                    Ui.Find<ComboBox>(d, "调色效果").SelectedIndex = 0;
+                    Ui.Find<ComboBox>(d, "转场类型").SelectedIndex = 0;
+                    Ui.Find<NumericUpDown>(d, "转场时长(秒)").Value = 1;
+                    Ui.Find<CheckBox>(d, "片头").Checked = false;
+                    Ui.Find<Button>(d, "取消").PerformClick();
+                });
+                Assert.True(Ui.Key(form, Keys.F8));
+                foreach (var kept in new[] { advanced, Ui.Get<AdvancedSettings>(form, "_advancedSettings") })
+                {
+                    Assert.Equal(PresetEffect.BlackWhite, kept.PresetEffect);
+                    Assert.Equal(TransitionType.SlideLeft, kept.TransitionType);
+                    Assert.Equal(0.5, kept.TransitionDuration);
+                    Assert.True(kept.EnableIntroTransition);
+                    Assert.False(kept.EnableOutroTransition);
+                }
                 return Task.CompletedTask;
             });
         }
@@ -142,6 +196,7 @@
             {
                 int refusals = 0;
                 bool stayedOpen = true;
+                var refusalsPerRound = new List<int>();
                 // The editor starts with 0 and 3 seconds; the third value, 6 seconds, is the bound
                 // that the 6.5-second end goes past and that the final end of 6 meets.
                 using (var editor = new ImageTimeEditor(TimeSpan.Zero, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(6)))
@@ -150,28 +205,33 @@
                     {
                         var start = Ui.Find<NumericUpDown>(d, "开始时间(秒)");
                         var end = Ui.Find<NumericUpDown>(d, "结束时间(秒)");
-                        // A start not before the end, then an end past the media.
-                        foreach (var (s, e) in new[] { (3m, 3m), (1m, 6.5m) })
+                        // A start equal to the end, a start after the end, then an end past the media.
+                        foreach (var (s, e) in new[] { (3m, 3m), (4m, 2m), (1m, 6.5m) })
                         {
                             start.Value = s;
                             end.Value = e;
-                            // Each refused OK must raise one 时间无效 box, which is counted and closed
-                            // with OK so the editor can go on; two bad pairs give a count of 2.
+                            // Each refused OK must raise exactly one 时间无效 box, which is counted and
+                            // closed with OK so the editor can go on; three bad pairs give a count of 3.
+                            // Each round's own count is kept as well, so a failure shows which pair
+                            // went wrong and an extra box in one round cannot make up for a missing one.
+                            int before = refusals;
                             Ui.WhenOpen("时间无效", m => { refusals++; m.DialogResult = DialogResult.OK; });
                             Ui.Ok(d);
+                            refusalsPerRound.Add(refusals - before);
                             // After a refusal the editor must still be visible with
                             // DialogResult.None; because of &=, a single failed round leaves
                             // stayedOpen false.
                             stayedOpen &= d.Visible && d.DialogResult == DialogResult.None;
                         }
-                        // Start is still 1 from the second pair, so an end of 6 is after the start
+                        // Start is still 1 from the last pair, so an end of 6 is after the start
                         // and within the bound; this OK is accepted and gives the asserted 1 and 6
                         // seconds.
                         end.Value = 6;
                         Ui.Ok(d);
                     });
                     Assert.Equal(DialogResult.OK, editor.ShowDialog(form));
-                    Assert.Equal(2, refusals);
+                    Assert.Equal(3, refusals);
+                    Assert.Equal(new[] { 1, 1, 1 }, refusalsPerRound.ToArray());
                     Assert.True(stayedOpen);
                     Assert.Equal(TimeSpan.FromSeconds(1), editor.SelectedStartTime);
                     Assert.Equal(TimeSpan.FromSeconds(6), editor.SelectedEndTime);
